A factory's plain InstallProject always stores the same starting settings: cluster threshold 70, family threshold 85, MD5 and -1 for the precise comparison limit. Code that is handed a ready factory and only knows the plain install has no way to get a site's preferred settings.

Let whoever constructs a SqlProjectFactory optionally supply those four settings, in the order InstallPolarisProject takes them, and have InstallProject store them. Thresholds over 100 should be refused with an ArgumentOutOfRangeException at construction, before any database is touched. Factories built from just a schema manager, and direct InstallPolarisProject calls, must behave as they do now.

InstallProject takes only a database and forwards to InstallPolarisProject with four literals: 70, 85, HashType.MD5 and -1. The sole constructor takes a schema manager and nothing else, so the factory holds no opinion about initial settings. Whoever wants different ones has to call InstallPolarisProject and pass all four each time.

That is fine for code that knows the concrete class and has the values at hand. SqlServerProject does exactly this: it builds its factory from a schema manager alone and hands its own thresholds, hash type and comparison limit to InstallPolarisProject. It is less fine for code that is given a factory by somebody else and calls the plain install, probably through IProjectFactory. There the values are decided by literals in the method body, and neither the party that configures the factory nor the party that calls it can influence them.

The natural owner of the choice is the code that constructs the factory, because it already picks the schema manager. So I want a second constructor taking the schema manager plus the four settings, in the same order as InstallPolarisProject, with InstallProject reading them from fields. The one-argument constructor chains to it with 70, 85, HashType.MD5 and -1, which moves the literals to a single place and keeps today's result for everyone who constructs the factory the short way.

I considered optional parameters on InstallProject itself. That would not help a caller that only knows the plain install, and it would largely duplicate InstallPolarisProject. Settable properties on the factory are another route, but SqlServerProject keeps its factory in a static readonly field, and a shared object whose install settings can be altered between two installs is an invitation to surprises. Readonly fields filled at construction avoid that. I also prefer a separate overload to optional parameters on the existing constructor, since the existing signature then remains intact for code that is already compiled against it.

Storing the values early raises the question of when bad ones are noticed. The comment above the SetThresholds call says that thresholds over 100 throw there, after the schema has already been installed. With configured settings, a mistake made at start-up would surface only at the first install, and would leave a schema behind without the intended thresholds. The constructor can know better, so it compares both thresholds with a maximum of 100 and throws ArgumentOutOfRangeException naming the offending parameter. The comparison is strictly greater than, so 100 itself is accepted, in line with that comment.

I leave the other two values unchecked. The comparison limit already uses -1 as a legitimate value, and nothing here tells me which other numbers are meaningless. The hash type goes to SetHashMethod, which is the right place to judge it. I also do not require the family threshold to be at least the cluster threshold: the standard pair happens to be ordered that way, but I see no rule here that says it must be, and inventing one could refuse a setup that works.

Take a site that wants 60, 90, MD5 and 4096. Today a plain InstallProject on any factory passes 70, 85, MD5 and -1, and the site's wishes have nowhere to go. Afterwards, a factory constructed with those four values passes 60, 90, MD5 and 4096 from the same InstallProject call, while one constructed with only a schema manager still passes 70, 85, MD5 and -1.

Now take a cluster threshold of 101. Passed to InstallPolarisProject, it gets as far as SetThresholds and throws with the schema already in place, and that stays so, because I do not want to alter the order or the exception that direct callers see now. Given to the new constructor, it throws immediately, before any database is involved. The null check on the schema manager stays first, so the one-argument constructor with null still gives ArgumentNullException for schemaManager through the chained call.

Some comments have to follow. The summary on InstallProject lists the fixed numbers as its defaults, which is only true for the short constructor from now on, so the numbers belong on that constructor and the method should point at the factory's settings. The header should mention that the initial values can be chosen. The remark at SetThresholds should say that only thresholds passed in directly can still fail at that point.

Tests should pin down that a factory made the short way still installs 70, 85, MD5 and -1, and that a configured one installs its own four values, using distinct thresholds so that a swapped pair is caught. They should also cover the boundary for each threshold separately: 100 constructs, 101 throws with the matching parameter name, and the schema manager receives no call in that case.

@@ -2,7 +2,8 @@
  * Creates SqlProject instances, each with one repository of every kind over a single database, and
  * loads their settings. Schema install and upgrade go through an injected schema manager.
  * Installing a project also stores an initial hash method and thresholds, so a newly installed
- * database reads back those values rather than the repository fallbacks.
+ * database reads back those values rather than the repository fallbacks. The plain install takes
+ * them from the factory, which can be constructed with values other than the standard ones.
  */
 using System;
 
@@ -13,14 +14,51 @@
 {
     public class SqlProjectFactory : IProjectFactory
     {
+        // Highest value SetThresholds accepts for either threshold.
+        private const byte MaxThreshold = 100;
+
         private readonly ISchemaManager _schemaManager;
+        private readonly byte _clusterThreshold;
+        private readonly byte _familyThreshold;
+        private readonly HashType _hashType;
+        private readonly int _fastComparisonThreshold;
 
+        /// <summary>
+        /// Uses the standard install settings: cluster threshold 70, family threshold 85, MD5
+        /// hashing, and -1 as the size limit for precise comparison.
+        /// </summary>
         public SqlProjectFactory(ISchemaManager schemaManager)
+            : this(schemaManager, 70, 85, HashType.MD5, -1)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given settings for every InstallProject call on this factory. They do not
+        /// affect InstallPolarisProject, which takes its own.
+        /// </summary>
+        public SqlProjectFactory(
+            ISchemaManager schemaManager,
+            byte clusterThreshold,
+            byte familyThreshold,
+            HashType hashType,
+            int fastComparisonThreshold
+        )
         {
             if (schemaManager == null)
                 throw new ArgumentNullException(nameof(schemaManager));
 
+            // Checked here so that a bad setting fails before InstallProject creates a schema.
+            if (clusterThreshold > MaxThreshold)
+                throw new ArgumentOutOfRangeException(nameof(clusterThreshold));
+
+            if (familyThreshold > MaxThreshold)
+                throw new ArgumentOutOfRangeException(nameof(familyThreshold));
+
             _schemaManager = schemaManager;
+            _clusterThreshold = clusterThreshold;
+            _familyThreshold = familyThreshold;
+            _hashType = hashType;
+            _fastComparisonThreshold = fastComparisonThreshold;
         }
 
         /// <summary>
@@ -82,15 +120,15 @@
         }
 
         /// <summary>
-        /// Defaults: cluster threshold 70, family threshold 85, MD5 hashing, and -1 as the size
-        /// limit for precise comparison.
+        /// Installs with the thresholds, hash method and precise comparison limit this factory was
+        /// constructed with.
         /// </summary>
         public void InstallProject(IDatabase database) => InstallPolarisProject(
             database,
-            70,
-            85,
-            HashType.MD5,
-            -1
+            _clusterThreshold,
+            _familyThreshold,
+            _hashType,
+            _fastComparisonThreshold
         );
 
         public void InstallPolarisProject(
@@ -109,7 +147,8 @@
 
             project.SetHashMethod(hashType);
             // Runs after the schema install so that the settings table exists. Thresholds over 100
-            // throw here, after the schema has already been installed.
+            // throw here, after the schema has already been installed. The factory's own settings
+            // are checked in the constructor, so only thresholds passed in directly can fail here.
             project.SetThresholds(clusterThreshold, familyThreshold, fastComparisonThreshold);
         }
 
